Automatic tool setup runs once, when the runtime starts. If that one attempt fails, for example because a download is briefly unavailable, the failure message stays on screen and setup never runs again until the game is restarted. Setup should retry by itself a few times, waiting longer between each try. The status line should show how long until the next try and which try it is, and should say plainly when every try has failed. These new status lines must be localized for Japanese and Simplified Chinese in the same way as the other counted messages.

Right now `StartAutomaticToolSetup` sets `_toolSetupStarted` to true and then runs `_pipeline.EnsureTools` on a thread-pool task. When the task finishes, it queues a completion action for the main thread. A failure there sets `_toolSetupFinished = true`, copies the message into `_toolSetupError` and `_status`, and logs an error. Nothing ever sets `_toolSetupStarted` back to false. The guard at the top, `if (_toolSetupStarted || _pipeline == null) return;`, therefore makes every later call return at once, so after one failure the runtime is stuck. The guard was written to stop a duplicate start, and it does that job. The gap is that nothing decides when a failed setup should get another go.

I keep that guard exactly as it is, because `StartAutomaticToolSetup` is also called from other code and must still refuse to start a second time. The retry goes through a separate path. A new `RetryAutomaticToolSetup` clears `_toolSetupStarted` and then calls `StartAutomaticToolSetup`. The only way into it is a timer that the failure branch arms. Success never arms the timer and neither does a run that is still in progress, so the guard behaves the same in every case except this one. I thought about loosening the guard to allow a restart whenever `_toolSetupError` is set. That would let any caller kick off setup again at any moment, and it would bury the retry policy inside a precondition.

The waits are kept in a static array, `ToolSetupRetryDelays = { 15f, 30f, 60f, 120f }`, and the number of attempts is one more than the number of waits, so five. The first attempt happens in Awake, as it does now. A counter, `_toolSetupAttempt`, goes up each time a run actually starts. The completion closure captures that number in a local `attempt`, because the closure runs later on the main thread and must report the attempt it belongs to. A failure on attempt k, where k is less than five, schedules the next try after `ToolSetupRetryDelays[k - 1]`. So attempt 1 waits 15 s, attempt 4 waits 120 s, and attempt 5 gives up. The total wait is 225 s, which is short enough to be felt as automatic but does not hammer a failing download.

The timer is driven from `Update` using `Time.unscaledTime`, the same clock that already throttles the TV search and the shared playback clock. I call the new `UpdateToolSetupRetry` right after the queued actions are drained. That way a failure queued by the task arms the timer in the same frame that the countdown starts reading it. I don't use a delayed `Task` here, because the runtime has one firm rule: background work only enqueues closures and never touches `_status` or the setup flags directly. A frame check on the main thread follows that rule with no extra synchronisation.

The failure branch still writes `_toolSetupError = result.Message` and still overwrites `_status` unconditionally, because the comment there wants the error visible even during playback. When attempts remain, the text shown is the error followed by the wait, built by `BuildToolSetupRetryStatus`. Take a first failure whose message is X. Today the status becomes exactly X and stays that way. With the change it becomes "X (15초 후 자동으로 다시 시도합니다. 1/5)". A second later the countdown rewrites it as "X (14초 후 자동으로 다시 시도합니다. 1/5)", and so on. After the fifth failure the status becomes "X (필수 도구 준비를 5번 시도했지만 모두 실패했습니다.)". That makes it clear nothing more will happen on its own.

The countdown must not fight other status messages. Playback and queue handling probably write `_status` in many places. So I remember the exact string last written as `_toolSetupRetryStatus`, along with the whole number of seconds it showed. The countdown only acts when the rounded-up remaining seconds change, and it only rewrites `_status` if `_status` still equals that remembered string. If something else replaced the status in the meantime, the countdown leaves it alone but still fires the retry when the time comes. `RetryAutomaticToolSetup` uses the same check: it shows "필수 도구 준비를 다시 시도하는 중입니다... (2/5)" only when the countdown text is still on screen.

During the wait `_toolSetupFinished` stays true and `_toolSetupError` still holds the message, just as after a failure today. Whatever gates input on those fields probably keeps treating setup as failed until the retry begins. When it begins, `StartAutomaticToolSetup` resets `_toolSetupFinished` to false and the error to empty, which it already does. So other readers see a normal in-progress setup, and the progress callback can again update the status while nothing is busy.

On success I clear `_toolSetupFailureMessage` and `_toolSetupRetryStatus` as well, so a later countdown comparison cannot match a stale string. The success status text and its log line stay as they are. Starting a run also clears `_toolSetupRetryPending`, so a pending timer can never start a second overlapping run. The retry itself also stops if `_pipeline` has become null or the attempt counter has already reached the maximum. Calling `EnsureTools` again on the same pipeline should be harmless, since it is meant to make sure tools exist. Whether it tidies up half-finished downloads from the earlier attempt is something I still have to check in the pipeline itself.

Localization goes through `LocalizeCountedStatus`. Its caller tries it first and then falls back to the exact and prefix tables through `TranslateText`. The retry lines contain numbers, so they belong with the counted patterns. I add three anchored patterns just before the exact-match switch. The first is the countdown line with the error in group 1, seconds in group 2, and attempt and total in groups 3 and 4. The second is the final-failure line with the error and the attempt count. The third is the "retrying" line with its two numbers. With UseJapanese, the countdown example becomes "X（15秒後に自動で再試行します。1/5）". Otherwise it becomes "X（15 秒后自动重试。1/5）".

The error text inside these lines is passed through as written, in the same way the key-name capture is reused unchanged. I update the method summary to say so. Error messages can contain line breaks from exception text, and `.` does not cross a line break by default. So the two patterns that capture the error use `RegexOptions.Singleline`, which lets `(.*)` take the whole message. The greedy group backtracks to the last " (" that begins the retry suffix, so an error that contains parentheses itself still splits correctly. The patterns that capture an error come after all the existing ones. None of the existing patterns is anchored loosely enough to catch these lines first, and these new patterns require the exact Korean suffix, so existing messages cannot fall into them.

One behaviour does change. After the final failure the status is no longer the bare `result.Message`. If a particular error string had an exact entry in the translation tables, it now reaches the screen as the untranslated head of the counted line rather than as a whole translated sentence. I accept that because the count of attempts is the more useful information. `_toolSetupError` still holds the bare message for any code that compares against it.

The log output follows the same structure. Each failure that will be retried logs the attempt, the total and the wait. The last failure still logs the original "automatic tool setup failed" line and then states that setup gave up after five attempts. Any attempt after the first logs its number when it starts. The header comment and the guard comment are adjusted so they no longer suggest that setup is started only once.

A test should pin down several things. A failing `EnsureTools` leads to exactly five runs, with waits of 15, 30, 60 and 120 s between them as measured on the unscaled clock. A success on attempt two stops any further runs and leaves `_toolSetupRetryPending` false. Calling `StartAutomaticToolSetup` during a wait or after success still does nothing. The countdown leaves a foreign `_status` untouched. For localization, the Japanese and Chinese results of the three new patterns should be checked with a multi-line error message, and so should an error that contains its own parentheses. A check that "미리 받아둔 다음 영상 바로 재생!" still resolves through the exact switch guards against the new patterns swallowing existing messages.

@@ -6,7 +6,8 @@
  * first, because it binds the config entries that Update reads and creates the pipeline that tool
  * setup needs. Playback timing comes from one shared clock, stored as a paused time plus the wall
  * time elapsed since an anchor. When that clock reaches the media duration, control passes to
- * HandleVideoFinished.
+ * HandleVideoFinished. A tool setup that fails is retried automatically from Update after growing
+ * delays, and only the last failure is left on screen as final.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,9 +32,32 @@
 
 public sealed partial class Plugin : MonoBehaviour
 {
+    // Seconds to wait before each automatic retry of tool setup. Awake makes the first attempt,
+    // so there is one more attempt in total than there are delays.
+    private static readonly float[] ToolSetupRetryDelays = { 15f, 30f, 60f, 120f };
+
+    // 1-based number of the most recent setup attempt; 0 until the first one starts.
+    private int _toolSetupAttempt;
+    // Set while a failed setup waits for its next attempt, which is due at _nextToolSetupRetryTime.
+    private bool _toolSetupRetryPending;
+    private float _nextToolSetupRetryTime;
+    // The countdown text last written to _status and the whole seconds it showed, so the
+    // countdown only ever rewrites its own message.
+    private string _toolSetupRetryStatus = string.Empty;
+    private int _toolSetupRetrySecondsShown = -1;
+    private string _toolSetupFailureMessage = string.Empty;
+
+    private static int ToolSetupMaxAttempts => ToolSetupRetryDelays.Length + 1;
+
+    private static string BuildToolSetupRetryStatus(string error, int seconds, int attempt)
+    {
+        return $"{error} ({seconds}초 후 자동으로 다시 시도합니다. {attempt}/{ToolSetupMaxAttempts})";
+    }
+
     /// <summary>
     /// Tries each counted pattern in order, and the first match builds the Japanese text when
-    /// UseJapanese is set, otherwise Simplified Chinese, reusing the captured numbers unchanged. A
+    /// UseJapanese is set, otherwise Simplified Chinese, reusing the captured numbers unchanged. The
+    /// tool setup retry lines also carry the original error text, which is kept as written. A
     /// message that matches nothing returns null rather than the input, so a caller can tell an
     /// unknown message from a translated one.
     /// </summary>
@@ -71,6 +95,17 @@
         // without change.
         matchNext = Regex.Match(input, @"^TV, 붐박스 또는 크루저 가까이 가서 (.+)를 눌러줘\.$");
         if (matchNext.Success) return UseJapanese ? $"TV・ラジカセ・クルーザーの近くで{matchNext.Groups[1].Value}キーを押してください。" : $"请靠近电视、录音机或巡洋车，按 {matchNext.Groups[1].Value} 键。";
+
+        // Tool setup retry lines carry the original error text in group 1. It may span several
+        // lines, so Singleline lets (.*) take it whole; it is passed through untranslated.
+        matchNext = Regex.Match(input, @"^(.*) \((\d+)초 후 자동으로 다시 시도합니다\. (\d+)/(\d+)\)$", RegexOptions.Singleline);
+        if (matchNext.Success) return UseJapanese ? $"{matchNext.Groups[1].Value}（{matchNext.Groups[2].Value}秒後に自動で再試行します。{matchNext.Groups[3].Value}/{matchNext.Groups[4].Value}）" : $"{matchNext.Groups[1].Value}（{matchNext.Groups[2].Value} 秒后自动重试。{matchNext.Groups[3].Value}/{matchNext.Groups[4].Value}）";
+
+        matchNext = Regex.Match(input, @"^(.*) \(필수 도구 준비를 (\d+)번 시도했지만 모두 실패했습니다\.\)$", RegexOptions.Singleline);
+        if (matchNext.Success) return UseJapanese ? $"{matchNext.Groups[1].Value}（必須ツールの準備を{matchNext.Groups[2].Value}回試みましたが、すべて失敗しました。）" : $"{matchNext.Groups[1].Value}（已尝试准备必需工具 {matchNext.Groups[2].Value} 次，全部失败。）";
+
+        matchNext = Regex.Match(input, @"^필수 도구 준비를 다시 시도하는 중입니다\.\.\. \((\d+)/(\d+)\)$");
+        if (matchNext.Success) return UseJapanese ? $"必須ツールの準備を再試行しています…（{matchNext.Groups[1].Value}/{matchNext.Groups[2].Value}）" : $"正在重新尝试准备必需工具…（{matchNext.Groups[1].Value}/{matchNext.Groups[2].Value}）";
 
         // Exact, count-free messages are the last resort; any other text falls to null.
         return input switch
@@ -163,13 +198,19 @@
 
     private void StartAutomaticToolSetup()
     {
-        // Guards against a second start; the flags are reset before the task is launched, so
-        // readers see an unfinished setup.
+        // Guards against a second start while a run is in progress or after it has finished; only
+        // RetryAutomaticToolSetup clears _toolSetupStarted, and only after a failure. The flags are
+        // reset before the task is launched, so readers see an unfinished setup.
         if (_toolSetupStarted || _pipeline == null) return;
 
         _toolSetupStarted = true;
         _toolSetupFinished = false;
         _toolSetupError = string.Empty;
+        _toolSetupRetryPending = false;
+        _toolSetupAttempt++;
+        // Captured for the completion action, which runs later on the main thread.
+        int attempt = _toolSetupAttempt;
+        if (attempt > 1) Logger.LogInfo($"LethalTubeTV automatic tool setup attempt {attempt}/{ToolSetupMaxAttempts}.");
 
         // EnsureTools runs on a thread-pool thread. Progress is logged there, but every status or
         // flag change is queued for the main thread.
@@ -192,7 +233,7 @@
             catch (Exception ex)
             {
                 // A thrown exception becomes a failed result, so the completion action below still
-                // runs and _toolSetupFinished is set either way.
+                // runs, _toolSetupFinished is set either way, and a retry can be scheduled.
                 result = ToolSetupResult.Fail(ex.Message);
             }
 
@@ -202,19 +243,81 @@
                 if (result.Ok)
                 {
                     _toolSetupError = string.Empty;
+                    _toolSetupFailureMessage = string.Empty;
+                    _toolSetupRetryStatus = string.Empty;
                     if (!_busy && !_ownsPlayback && !_mediaReady) _status = "필수 도구 준비 완료 · YouTube 링크를 입력해 주세요.";
                     Logger.LogInfo("LethalTubeTV automatic tool setup finished successfully.");
                 }
                 else
                 {
                     // A failure overwrites the status unconditionally, unlike success, so the
-                    // error stays visible even during playback.
+                    // error stays visible even during playback. While attempts remain, the status
+                    // also names the wait before the next one, which Update counts down.
                     _toolSetupError = result.Message;
-                    _status = result.Message;
-                    Logger.LogError($"LethalTubeTV automatic tool setup failed: {result.Message}");
+                    _toolSetupFailureMessage = result.Message ?? string.Empty;
+                    if (attempt < ToolSetupMaxAttempts)
+                    {
+                        float delay = ToolSetupRetryDelays[attempt - 1];
+                        _toolSetupRetryPending = true;
+                        _nextToolSetupRetryTime = Time.unscaledTime + delay;
+                        _toolSetupRetrySecondsShown = Mathf.CeilToInt(delay);
+                        _toolSetupRetryStatus = BuildToolSetupRetryStatus(_toolSetupFailureMessage, _toolSetupRetrySecondsShown, attempt);
+                        _status = _toolSetupRetryStatus;
+                        Logger.LogError($"LethalTubeTV automatic tool setup failed (attempt {attempt}/{ToolSetupMaxAttempts}): {result.Message}. Retrying in {delay:0}s.");
+                    }
+                    else
+                    {
+                        _toolSetupRetryStatus = string.Empty;
+                        _status = $"{_toolSetupFailureMessage} (필수 도구 준비를 {ToolSetupMaxAttempts}번 시도했지만 모두 실패했습니다.)";
+                        Logger.LogError($"LethalTubeTV automatic tool setup failed: {result.Message}");
+                        Logger.LogError($"LethalTubeTV automatic tool setup gave up after {ToolSetupMaxAttempts} attempts.");
+                    }
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Runs on the main thread each frame. While a retry is pending it counts the status down in
+    /// whole seconds and starts the next attempt once the wait has passed. The countdown rewrites
+    /// the status only while it still shows the last countdown text, so other messages are kept.
+    /// </summary>
+    private void UpdateToolSetupRetry()
+    {
+        if (!_toolSetupRetryPending) return;
+
+        float remaining = _nextToolSetupRetryTime - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            RetryAutomaticToolSetup();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _toolSetupRetrySecondsShown) return;
+        _toolSetupRetrySecondsShown = seconds;
+        if (_status != _toolSetupRetryStatus) return;
+
+        _toolSetupRetryStatus = BuildToolSetupRetryStatus(_toolSetupFailureMessage, seconds, _toolSetupAttempt);
+        _status = _toolSetupRetryStatus;
+    }
+
+    /// <summary>
+    /// Reopens the start guard after a failed attempt and launches the next one. Nothing happens
+    /// once the pipeline is gone or every attempt has been used.
+    /// </summary>
+    private void RetryAutomaticToolSetup()
+    {
+        _toolSetupRetryPending = false;
+        _toolSetupRetrySecondsShown = -1;
+        if (_pipeline == null || _toolSetupAttempt >= ToolSetupMaxAttempts) return;
+
+        if (_status == _toolSetupRetryStatus)
+            _status = $"필수 도구 준비를 다시 시도하는 중입니다... ({_toolSetupAttempt + 1}/{ToolSetupMaxAttempts})";
+        _toolSetupRetryStatus = string.Empty;
+
+        _toolSetupStarted = false;
+        StartAutomaticToolSetup();
     }
 
     /// <summary>
@@ -253,6 +356,9 @@
             try { action(); }
             catch (Exception ex) { Logger.LogError(ex); }
         }
+
+        // Runs after the queue, so a failure queued this frame starts its countdown immediately.
+        UpdateToolSetupRetry();
 
         UpdateNetworkSync();
 
